GetFreePoint can tell an attacker there is no spot around a unit when a free, reachable slot still exists, because it gives up after a fixed number of random picks. On a crowded ring this leaves attackers without a position for no good reason. It should return -1 only when no free slot is usable, and otherwise keep choosing spots randomly as it does today.

GetFreePoint currently makes MAX_RAND_TIMES independent draws, each from 0 to 29, and moves on whenever the drawn slot turns out to be unusable. The draws have no memory, so the same taken slot can come up again and again while a free one is never looked at. After 30 failures the method returns -1, and the comment above that return admits that free slots may remain. The caller therefore cannot tell a full or blocked ring from bad luck.

The odds are worst when the ring is nearly full, which is exactly when attackers compete for it. With 29 slots taken and slot 17 free and reachable, 30 draws miss slot 17 with probability (29/30)^30, about 36 percent, before any other reason for rejecting a draw is counted. In such a run the present loop returns -1 although slot 17 is available.

Raising MAX_RAND_TIMES would only shrink that chance, and at a growing cost. Shuffling all the slots up front would give a guarantee, but it would replace the random selection that already works well on an emptier ring. I prefer to keep the random draws exactly as they are and, once they run out, walk the ring one slot at a time for MAX_POLL_SIZE further passes of the same loop. The walk continues from the last drawn slot, so it needs no extra random number and does not always favour slot 0. Staying inside the loop means the used-slot test and everything after it apply to walked slots just as they do to drawn ones, so nothing is duplicated. The loop variable keeps counting past the random phase, so any rule tied to the earliest tries should not come back during the walk.

Take slot 17 as the only free slot and 4 as the last draw. The walk starts at 5 when i is 30 and reaches 17 when i is 42, where the method can now return 17 instead of -1. If the last draw is 29, the remainder wraps the next step to 0, and thirty steps visit every index exactly once, ending on the last drawn slot itself. If every free slot is blocked, the result is still -1, but only after as many as 60 passes rather than 30. That extra work falls only on calls that would have failed anyway, and I think it is acceptable for a ring this small. It is still worth checking how often attackers retry around an enclosed unit.

For callers, the visible difference is that some requests which used to get -1 now get a real index, which has to be handed to ReleasePoint like any other; CUnitAiMgr already releases the index it remembers. The closing comment has to state the new meaning of -1, while its warning about tg and dir still holds. A test should fill all slots but one and check that the next request always succeeds, for a low, a middle and the last index. Another should block every free slot and still expect -1.

@@ -80,15 +80,25 @@
                 return -1;
             }
 
-            // 随机挑选MAX_RAND_TIMES次
-            for (int i = 0; i < MAX_RAND_TIMES; i++)
+            // 随机挑选MAX_RAND_TIMES次，仍未选中则依次检查全部目标点
+            int randValue = 0;
+            for (int i = 0; i < MAX_RAND_TIMES + MAX_POLL_SIZE; i++)
             {
-                // NextDouble is below 1, so Floor yields 0 to 29. The clamp only guards against
-                // rounding at the top edge.
-                int randValue = (int)Math.Floor(randSeed.NextDouble() * MAX_POLL_SIZE);
-                if (randValue >= MAX_POLL_SIZE)
+                if (i < MAX_RAND_TIMES)
                 {
-                    randValue = MAX_POLL_SIZE - 1;
+                    // NextDouble is below 1, so Floor yields 0 to 29. The clamp only guards against
+                    // rounding at the top edge.
+                    randValue = (int)Math.Floor(randSeed.NextDouble() * MAX_POLL_SIZE);
+                    if (randValue >= MAX_POLL_SIZE)
+                    {
+                        randValue = MAX_POLL_SIZE - 1;
+                    }
+                }
+                else
+                {
+                    // The random draws found nothing, so walk once around the whole ring, starting
+                    // after the last drawn slot. This visits every slot exactly once.
+                    randValue = (randValue + 1) % MAX_POLL_SIZE;
                 }
 
                 // 该目标点被使用
@@ -132,8 +142,9 @@
                 return randValue;
             }
 
-            // Returns -1 after 30 failed attempts even if free slots remain. tg and dir may then
-            // hold a rejected candidate, so callers should check the index rather than tg.
+            // Every slot has been checked by now, so -1 means that each free slot is blocked. tg and
+            // dir may then hold a rejected candidate, so callers should check the index rather than
+            // tg.
             return -1;
         }
 
